FromBitData follows the baud-rate schedule only while its change points rise strictly, one after another. If two entries share an index, or a later point is at or before an index already passed, that change never happens and every change after it is lost too. The rest of the wave then comes out at the wrong speed, with no error. A schedule with more points than values, or with no values, throws instead. Every entry should take effect once its index is reached, and the schedule should simply end when the values run out.

FromBitData turns a bit stream into samples. The number of cycles written per bit, num_cycle, comes from a baud schedule: two parallel lists, baud_change_point with indices and baud_change_val with rates. The loop keeps one pending index in next_change, which starts at 0. When i equals next_change, it reads the next value, increments change_idx and loads the following point. When the points run out, it stores -1, which no index ever equals.

The weak spot is the exact equality test, i == next_change. It assumes every point loaded is strictly greater than the current index. If that fails once, next_change holds a value that i has already passed. Because i only increases, the test never fires again. That one change is lost, and so is every change after it, since change_idx never advances past it. The rest of the stream keeps the last rate that was applied, and nothing reports the problem.

Take points 0, 100, 100, 250 with values 300, 1200, 600, 300. At i = 0 the first value is applied and next_change becomes 100. At i = 100 the second value, 1200, is applied and the third point is loaded, which is also 100. From i = 101 on, the test never matches. So everything after index 100 is written with the cycle count for 1200, and the 600 and final 300 sections come out at the wrong length. A list like 0, 50, 30 behaves the same way: after index 50 the pending 30 is stuck for good.

Duplicate or stale points are not far-fetched. A schedule built from detected rate switches can record two switches at one bit position, or be edited by hand. The loop should still do the sensible thing: apply every entry whose index has been reached, in list order, and carry on.

The second weakness is that the guard on the next load checks only baud_change_point.Count. If the point list is longer than the value list, the next match indexes baud_change_val past its end and throws. An empty baud_change_val throws at i = 0 whenever bit_data is not empty, because next_change starts at 0 and the first value is read unconditionally. Both cases are the same mismatch between the two lists, seen from different ends.

The fix I want turns the single if into a while loop. The loop runs as long as next_change is not negative and i has reached or passed it. Each pass applies one value and loads the next point. Several entries at one index are then applied one after another, and the last one stays in force. A point at or before an index already passed is applied at once, on the current bit, instead of blocking the rest. The load is guarded by both counts, so the schedule ends cleanly at the last value even if points remain. next_change starts at -1 when there are no values at all, so num_cycle keeps its initial 1 and no index is read.

I considered sorting the schedule before the loop instead. That would need to reorder two parallel lists together. It would also collide with the documented rule that the first value applies from index 0 whatever baud_change_point[0] holds: sorting could move a different value into first place. Sorting also hides the order the caller gave, which for equal indices is the only thing that decides which rate wins. Applying entries in list order as they come due keeps the caller's order and the first-value rule, and needs no copy.

I also considered only skipping entries whose point lies behind i, without applying their values. That still drops rates the caller asked for. For two entries at one index it would keep the first rather than the last. It is only a milder form of the same loss.

Negative points keep their meaning. Before, a negative point loaded into next_change could never match, so the schedule effectively ended there. The while condition tests next_change >= 0 first, so a negative point still stops the schedule and applies nothing more. A well-formed schedule with strictly increasing points behaves exactly as before. At each point the loop body runs once, because the next point is greater than i and the condition fails on the second check. num_cycle therefore changes at the same indices with the same values.

Under the new lines, the example with points 0, 100, 100, 250 applies 300 at index 0. At index 100 it applies 1200 and then 600 in the same step, and at 250 it applies 300. The 600 section now gets its own cycle count, as the schedule intended. With points 0, 50, 30, the second and third values are both applied at index 50, and the third stays in force. With two points and one value, the first value is applied at 0 and the schedule ends with no exception. With an empty value list, every bit uses one cycle.

Nothing else in the method depends on how the schedule advances. The silence lengths, the value 8 gap and the value 9 runs never read num_cycle; they use mark_len, the positions and the sample rates. The buffer size and the returned slice are unaffected. The comment above the change-point handling describes equality matching and "the -1 after the last one". I need to rewrite it to describe the new rules: entries apply once reached, in order, and the schedule ends at the last value or at a negative index. The declaration of next_change gets a short note on why it may start at -1.

Edge cases to keep in mind: bit_data may be empty, and then the loop body never runs, as before. change_idx can never outrun baud_change_val, because every load checks both counts and otherwise sets -1 before the next read. The while loop always ends, because each pass either sets -1 or moves change_idx forward, and change_idx is bounded by the list lengths. A point exactly equal to i still fires on that bit, so the documented behaviour at index 0 holds.

A test should pin down four things. A strictly increasing schedule produces the same samples as today. A duplicate index yields the last value's cycle count from that index on. A point behind the current index takes effect immediately and does not swallow later entries. A point list longer than the value list, or an empty value list, produces output instead of throwing. Comparing the lengths of the returned arrays for the same bit stream under these schedules is enough, because num_cycle directly scales how many intervals each 0 and 1 writes.

@@ -197,19 +197,23 @@
             int space_len   = (int)((double)fs / (double)space_freq / 2.0 + 0.5);
             // 9 means no previous data bit, so a leading silence gets no high sample.
             int prev_bit    = 9;
-            int next_change = 0;
+            // With no baud values the schedule is empty and every bit keeps one cycle.
+            int next_change = baud_change_val.Count > 0 ? 0 : -1;
             int change_idx  = 0;
             int num_cycle   = 1;
 
             for (int i = 0; i < bit_data.Length; i++)
             {
                 // The first baud value applies from index 0, whatever baud_change_point[0] holds.
-                // Later entries give the index where each next value starts, and the -1 after the
-                // last one never matches.
-                if (i == next_change)
+                // Later entries give the index where each next value starts. Every entry whose
+                // index has been reached is applied in turn, so of several entries at one index
+                // the last stays in force, and an index at or before one already passed takes
+                // effect at once instead of holding back the entries after it. The schedule ends
+                // at the last value, or at a negative index, which never matches.
+                while (next_change >= 0 && i >= next_change)
                 {
                     num_cycle = WavFile.GetNumMark(baud_change_val[change_idx++]) / 2;
-                    if (change_idx < baud_change_point.Count)
+                    if (change_idx < baud_change_point.Count && change_idx < baud_change_val.Count)
                     {
                         next_change = baud_change_point[change_idx];
                     }
